On the common report screen, one tap on the delete button deletes the mail at once and leaves the screen, although its label is the ask-to-delete text. A stray tap costs the player a report. Make deletion take two presses. The first should only ask: the button shows the confirm text with the seconds left, and saving is disabled meanwhile. A second press within five seconds deletes and leaves as today, but the tail of a quick double tap must not count. Without an answer the buttons return to normal. Closing the report never deletes it.

The delete button is built with `LM.getText("com@askToDelete")` as its label, and its handler is `OnDeleteBtnClick`. That handler asks nothing: it calls `MailService.GetInstance.DeleteMail(m_pMailVO)` straight away, sets `isBack` on the `PreView` and destroys the view. The label key speaks of asking, yet the first touch is already the answer. The button is created between the save and close buttons, so it probably sits near them on screen, and a slip of the finger is enough. I take the deletion to be final, since nothing in this handler offers a way back.

The question therefore has to live in this view, between the first press and the call to the service. The obvious alternative is a separate popup with yes and no buttons. I see two reasons against it here. The text keys this screen uses are `com@confirmed`, `com@askToDelete` and `com@OK`, and none of them is a clear "no", so I would have to guess at a key or introduce one. A popup would also need its own placement and its own handling of the back key. Letting the same button carry the question avoids both problems.

So the button gets two states. At rest it looks as it does now. After the first press, `StartAskDelete` records the moment in `m_fAskedAt`, sets `m_bAskingDelete` and changes the label to the `com@confirmed` text followed by the seconds left in brackets. A second press finds the flag set and goes on to the three existing statements in their existing order, so a confirmed deletion behaves exactly as a single press does now.

The save button is also labelled with `com@confirmed`. While the question is open, two buttons would carry nearly the same words, and a player could save when meaning to delete. The countdown already tells them apart, but I also want the save button out of play for those seconds. I prefer switching off `interactable` to hiding the object: if the buttons sit in some layout group, hiding one could shift the others under the player's finger just before the second press.

A question that stays open forever would only postpone the accident, because a stray tap a minute later would then delete. Five seconds is enough to read a short label and decide. `Update` compares the elapsed time with that limit and calls `StopAskDelete` when it runs out, which puts the `com@askToDelete` label back and makes saving possible again. I use `Time.unscaledTime`, so a paused or slowed game time scale cannot hold the question open. `Update` returns immediately when nothing is being asked, and the label is rewritten only when the whole number of seconds changes.

A fast double tap is the other trap. With two bare states, both taps would land, the first asking and the second answering before the player has read anything. Presses that come less than 0.4 seconds after the question opens are therefore ignored. They do not restart the countdown either, so drumming on the button cannot prolong it.

Take a first press at unscaled time 10.0. Under the present lines the mail is deleted and the view destroyed on that press. Under the new lines the label becomes the confirm text with "(5)" and the mail stays. A press at 10.2 is 0.2 seconds in and does nothing. At 12.0 two seconds have passed and three remain, so the label reads "(3)", and a press then deletes the mail and leaves. If no press comes, the remaining time reaches zero at 15.0 and the old label returns. A press at 20.0 simply asks again.

`OnCloseBtnClick` needs no change: it marks the view as going back without touching the mail service, so closing in the middle of the question leaves the mail alone. The state lives in the component, so it disappears with the view, and a report opened afresh starts at rest. `ReportHandle` builds this screen through `create()` and `initView` with four arguments, and both keep their signatures. `OnDeleteBtnClick` stays public and parameterless, but any code that calls it directly to delete in one go would now need a second call; I expect only the button does so, and that is worth a search.

To change the label and the save button I need their components. The names passed to `ViewBuildUtil.AddButton` are the child names, so `initView` looks them up with `transform.Find` once the buttons exist. This assumes that the helper puts a `Button` on the named object and a `Text` on it or beneath it. That is very likely for UI built in code, but it still has to be checked in the helper, because a mismatch would fail only once the delete button is pressed.

A test should pin that one press leaves both the mail and the view in place with the save button disabled, that an immediate second press changes nothing, that a press after the short wait deletes the mail and removes the view, and that after five seconds without an answer the label and the save button are back. One more case should close the view during the question and find the mail still there. The class summary should also describe the two presses, since it is where a reader learns what these buttons do.

@@ -7,11 +7,23 @@
 /// "CommonReportView" with "Text_Title", "Text_From", "Text_Date", "Text_Message" (the
 /// message template with its #n# parameters filled), "SaveBtn", "DeleteBtn" and "CloseBtn".
 /// Opening it marks the mail read; the view it replaces (pCloseView) goes once this one is up.
+/// "DeleteBtn" takes two presses: the first asks, with the seconds left to answer on the
+/// button and "SaveBtn" disabled, the second deletes. Unanswered, the question goes away.
 /// </summary>
 public class CommonReportView : MonoBehaviour
 {
+    /// <summary>How long the delete question waits for the second press.</summary>
+    private const float ASK_DELETE_SECONDS = 5f;
+    /// <summary>A second press sooner than this is the tail of a double tap, not an answer.</summary>
+    private const float ASK_DELETE_MIN_SECONDS = 0.4f;
+
     private MailVO m_pMailVO;
     private GameObject m_pCloseView;
+    private Button m_pSaveBtn;
+    private Text m_pDeleteLabel;
+    private bool m_bAskingDelete;
+    private float m_fAskedAt;
+    private int m_nSecondsShown;
 
     public static CommonReportView create()
     {
@@ -34,6 +46,8 @@
         ViewBuildUtil.AddButton(transform, "SaveBtn", LM.getText("com@confirmed"), OnSaveBtnClick);
         ViewBuildUtil.AddButton(transform, "DeleteBtn", LM.getText("com@askToDelete"), OnDeleteBtnClick);
         ViewBuildUtil.AddButton(transform, "CloseBtn", LM.getText("com@OK"), OnCloseBtnClick);
+        m_pSaveBtn = transform.Find("SaveBtn").GetComponent<Button>();
+        m_pDeleteLabel = transform.Find("DeleteBtn").GetComponentInChildren<Text>();
 
         if (!pMailVO.bIsReaded)
         {
@@ -57,6 +71,25 @@
         return strText;
     }
 
+    void Update()
+    {
+        if (!m_bAskingDelete)
+        {
+            return;
+        }
+        float fLeft = ASK_DELETE_SECONDS - (Time.unscaledTime - m_fAskedAt);
+        if (fLeft <= 0f)
+        {
+            StopAskDelete();
+            return;
+        }
+        int nSeconds = Mathf.CeilToInt(fLeft);
+        if (nSeconds != m_nSecondsShown)
+        {
+            ShowSecondsLeft(nSeconds);
+        }
+    }
+
     void LateUpdate()
     {
         if (m_pCloseView != null)
@@ -76,9 +109,39 @@
 
     public void OnDeleteBtnClick()
     {
+        if (!m_bAskingDelete)
+        {
+            StartAskDelete();
+            return;
+        }
+        if (Time.unscaledTime - m_fAskedAt < ASK_DELETE_MIN_SECONDS)
+        {
+            return;
+        }
         MailService.GetInstance.DeleteMail(m_pMailVO);
         GetComponent<PreView>().isBack = true;
         Destroy(gameObject);
+    }
+
+    private void StartAskDelete()
+    {
+        m_bAskingDelete = true;
+        m_fAskedAt = Time.unscaledTime;
+        m_pSaveBtn.interactable = false;
+        ShowSecondsLeft(Mathf.CeilToInt(ASK_DELETE_SECONDS));
+    }
+
+    private void StopAskDelete()
+    {
+        m_bAskingDelete = false;
+        m_pSaveBtn.interactable = true;
+        m_pDeleteLabel.text = LM.getText("com@askToDelete");
+    }
+
+    private void ShowSecondsLeft(int nSeconds)
+    {
+        m_nSecondsShown = nSeconds;
+        m_pDeleteLabel.text = LM.getText("com@confirmed") + " (" + nSeconds + ")";
     }
 
     public void OnCloseBtnClick()
